The control's Ams property is supposed to report what the last OK produced, but it keeps a setting from an earlier visit. If a tile was created once, a later Cancel, or an OK pressed while only the menu is showing, leaves that old setting in place. Code listening for the dismissal then sees a non-null Ams and applies the old setting again, as though a new tile had been chosen. Ams should hold only the result of the current dismissal: the new setting after a successful OK, and null after Cancel or when OK creates nothing.

Today Ams is written only inside the three create methods. CreateNewProgramTile, CreateNewWebsite and CreateNewHPTouchProgram each assign Ams as a side effect of building or picking a setting. ButtonOK_Click calls at most one of them, chosen by which sub-panel is visible. ButtonCancel_Click only collapses the control. So any dismissal that does not reach a create method leaves Ams exactly as the previous OK left it.

This matters because of how the dismissal is consumed. The personalize control attaches one handler, CreateNewTileControlDismissed, to both ButtonOK.Click and ButtonCancel.Click. That handler checks Ams != null and then calls amsForEdit.CopyFromAms and SelectItemBasedOnAms with it. Our own OK handler is attached in the constructor, so it probably runs before that handler. Whatever Ams holds when our handler finishes is what the listener acts on.

Take a concrete sequence. The user creates a website tile, so Ams becomes setting W. Later they open the control again and press Cancel. Today Ams is still W, the listener sees a non-null value and copies W into the item being edited a second time. The same happens if they open the control and press OK with only the menu showing: no branch matches, no create method runs, and Ams is again W. After the fix, both cases leave Ams null and the listener does nothing. A fresh OK on the program panel that yields setting P gives Ams = P exactly as before.

I could just write Ams = null at the top of ButtonOK_Click and leave the create methods alone. That works, but it keeps the public property written from four places, and the correctness of "every OK overwrites Ams" would depend on each create method remembering to assign it. Instead I'll have each create method return the setting it produced, or null, through a local variable. ButtonOK_Click then assigns Ams once, from a local that starts as null. That makes it structural that every OK replaces Ams, including the menu-only case. Cancel gets an explicit Ams = null. The create methods are private, so changing their return type affects no caller outside this class.

Ordering is kept as it is. The create call still runs before Visibility is collapsed. This matters most for the touch-program path, because that sub-panel clears its list selection when it hides and CreateNewHPTouchProgram reads SelectedItem. Ams is assigned right after the create call and also before the collapse, so nothing reading Ams from a visibility handler sees a half-updated value. I deliberately do not clear Ams in the hide branch of IsVisibleChanged. The collapse happens inside our OK handler, before the listener's Click handler probably runs, so clearing there would wipe the value the listener needs.

The individual paths behave the same otherwise. The program and website paths still set their fixed chrome colors and call AddVisible with InfoViewSection.Bottom only when CreateAms returns non-null. The website path still clears TextBoxUrl whether or not a tile was made. The touch path still passes the selected entry unchanged to UndeleteAms. Each of them now also returns the local value instead of writing the property.

Several comments need updating. The header comment says Cancel only collapses the control, and that becomes false. The doc comment on Ams says it is left unchanged on Cancel and null only when creation failed, and that needs restating: null after Cancel and whenever OK creates nothing. I'll also put a short comment in ButtonOK_Click explaining why the local starts as null.

A test should open the control, complete a website or program OK, and check that Ams is non-null. It should then reopen, press Cancel and check that Ams is null. It should also reopen and press OK with only the menu visible and check that Ams is null again. A successful OK after those steps must still report the new setting.

@@ -1,8 +1,9 @@
 /*
  * Hosts the add-tile flow: a menu with three choices and one sub-panel per choice, and the click
  * handlers keep exactly one of these four parts visible. OK checks which sub-panel is visible,
- * gets an AppManagementSetting from it, passes that to the control window's collection manager and
- * then collapses the whole control; Cancel only collapses it. Collapsing triggers the visibility
+ * gets an AppManagementSetting from it, passes that to the control window's collection manager,
+ * records it in Ams (null when nothing was made) and then collapses the whole control; Cancel
+ * clears Ams and collapses it. Collapsing triggers the visibility
  * handler, which hides every sub-panel so the next show starts at the menu. The handlers wired in
  * the constructor are removed again on Unloaded.
  */
@@ -99,18 +100,22 @@
         /// </summary>
         void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Ams is replaced on every OK, with null when only the menu is visible or creation
+            // fails, so a setting from an earlier visit is never reported to listeners again.
+            AppManagementSetting createdAms = null;
             if (CreateProgram.Visibility == Visibility.Visible)
             {
-                CreateNewProgramTile();
+                createdAms = CreateNewProgramTile();
             }
             else if (CreateWebsite.Visibility == Visibility.Visible)
             {
-                CreateNewWebsite();
+                createdAms = CreateNewWebsite();
             }
             else if (CreateHPTouchProgram.Visibility == Visibility.Visible)
             {
-                CreateNewHPTouchProgram();
-            }
+                createdAms = CreateNewHPTouchProgram();
+            }
+            Ams = createdAms;
             // Collapsing fires this control's hide handler and also the hide handlers of the
             // sub-panels, because their IsVisible depends on this ancestor; for example the
             // touch-program list clears its selection. That is why the create call above must run
@@ -120,6 +125,8 @@
 
         void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing was created, so a setting from an earlier OK must not be reported again.
+            Ams = null;
             Visibility = Visibility.Collapsed;
         }
 
@@ -167,50 +174,53 @@
         /// <summary>
         /// Creates the new program tile
         /// </summary>
-        private void CreateNewProgramTile()
+        private AppManagementSetting CreateNewProgramTile()
         {
             // CreateAms returns null when nothing is selected or building fails, and then no tile
             // is added; otherwise the tile gets a fixed chrome color and goes to the bottom
-            // section through AddVisible.
-            Ams = CreateProgram.CreateAms();
-            if (Ams != null)
-            {
-                Ams.ChromeColor = System.Windows.Media.Color.FromArgb(255, 151, 151, 151);
-                smartCenterApp.ControlWindow.AmsCollectionManager.AddVisible(Ams, InfoViewSection.Bottom);
-            }
+            // section through AddVisible. The result is returned for ButtonOK_Click to record.
+            AppManagementSetting ams = CreateProgram.CreateAms();
+            if (ams != null)
+            {
+                ams.ChromeColor = System.Windows.Media.Color.FromArgb(255, 151, 151, 151);
+                smartCenterApp.ControlWindow.AmsCollectionManager.AddVisible(ams, InfoViewSection.Bottom);
+            }
+            return ams;
         }
 
         /// <summary>
         /// Creates the new website
         /// </summary>
-        private void CreateNewWebsite()
-        {
-            Ams = CreateWebsite.CreateAms();
-            if (Ams != null)
-            {
-                Ams.ChromeColor = System.Windows.Media.Color.FromArgb(255, 73, 194, 253);
-                smartCenterApp.ControlWindow.AmsCollectionManager.AddVisible(Ams, InfoViewSection.Bottom);
+        private AppManagementSetting CreateNewWebsite()
+        {
+            AppManagementSetting ams = CreateWebsite.CreateAms();
+            if (ams != null)
+            {
+                ams.ChromeColor = System.Windows.Media.Color.FromArgb(255, 73, 194, 253);
+                smartCenterApp.ControlWindow.AmsCollectionManager.AddVisible(ams, InfoViewSection.Bottom);
             }
             // The URL box is cleared whether or not a tile was made, so the next visit starts
             // empty even if CreateAms returned null.
             CreateWebsite.TextBoxUrl.Text = string.Empty;
-        }
-
-        private void CreateNewHPTouchProgram()
+            return ams;
+        }
+
+        private AppManagementSetting CreateNewHPTouchProgram()
         {
             // Unlike the other two paths, no new setting is built: the deleted entry selected in
             // the list is passed as-is to UndeleteAms, and no chrome color is set.
-            Ams = CreateHPTouchProgram.HPTouchProgramListItemSelector.SelectedItem as AppManagementSetting;
-            if (Ams != null)
-            {
-                smartCenterApp.ControlWindow.AmsCollectionManager.UndeleteAms(Ams);
-            }
-
-        }
-
-        /// <summary>
-        /// Holds the setting from the most recent OK, which is null when creation failed; it is
-        /// overwritten on each OK and left unchanged on Cancel.
+            AppManagementSetting ams = CreateHPTouchProgram.HPTouchProgramListItemSelector.SelectedItem as AppManagementSetting;
+            if (ams != null)
+            {
+                smartCenterApp.ControlWindow.AmsCollectionManager.UndeleteAms(ams);
+            }
+            return ams;
+
+        }
+
+        /// <summary>
+        /// Holds the setting from the most recent dismissal. It is overwritten on each OK, with
+        /// null when only the menu was visible or creation failed, and set to null on Cancel.
         /// </summary>
         public AppManagementSetting Ams { get; set; }
     }
